The fixed-asset locations window only offers a plain list of codes and names. Once the list is long, finding one location means scrolling and reading it row by row. Add a way to look up a location from inside the window by typing any part of its code or name, ignoring case and diacritics, and to step through the matches in both directions from the mouse or keyboard. The match found should become the selected row, visibly so while the user is still typing, with its position among the matches shown. The list gives up a little height; all rows stay in it.

The window shows the mfixLocatii table in a list with two columns, Cod and Denumire, and the list takes all the space left in the window. When it loads, the rows are read and shown, and nothing in the window helps the user reach a particular one. A list control normally jumps to a row when its first letters are typed, but only on the first column and only from the beginning of the text. Someone who remembers that a location has a certain word in the middle of its name gets nothing from that.

There are two obvious shapes for this: hide the rows that do not match, or leave every row in place and move the selection. Hiding rows is attractive, but a WinForms list has no hidden state for an item, so I would have to take items out and put them back. The list control owns its rows and probably reloads them after an insert, update or delete, and it also feeds printing and export. Taking rows out behind its back risks a shortened report or a filter that silently disappears.

Moving the selection avoids all of that. The rows, their order and their number stay as the control loaded them, and the only thing I touch is which one is selected. The toolbar's update and delete probably act on the selected row, so landing on a match also puts it where those buttons expect it. That should make look up, then edit, one continuous gesture.

I put the search controls in a panel docked at the bottom. The form sets the child index only for metroToolbar2 and wListView1, and the list ends at index 0, so it is laid out last and fills whatever is left. A panel added after the list sits at the end of the collection and claims its strip first. At the design size that strip is 34 pixels, so the list goes from 426 to 392 pixels high and nothing overlaps.

One property decides whether the feature is usable at all. HideSelection is on by default in a list view, which means the selected row loses its highlight as soon as the focus is elsewhere. While the user types, the focus is in the search box, so the match would be selected and invisible. I set HideSelection to false on wListView1. As a side effect, the selected row also stays marked whenever the focus leaves the list for any other reason, which I consider an improvement here.

The search itself is one method, cauta, taking a step. Zero is used while typing and accepts the row already selected if it still matches; one moves forward and minus one moves back. It gathers the indices of all matching rows, then picks the first at or after the selection, the first after it, or the last before it. If there is none on that side, it wraps to the other end. With no selection the current index is minus one, and the same comparisons give the first match going forward and the last going back without a special case.

Take three rows: 01 Sediu central, 02 Depozit Brasov, 03 Depozit Cluj, with nothing selected. Today, typing depozit with the list focused finds nothing useful, because no code starts that way. With the search box, the letter d selects the first row, since Sediu contains it, and the label reads 1 din 3. The next letter makes it de, the first row no longer matches, and the selection moves to the second row with 1 din 2. The rest of the word keeps it there.

From that point Enter or F3 moves to the third row and shows 2 din 2, and another press wraps back to the second row with 1 din 2. Shift+F3 from the second row goes to the third, again by wrapping. Typing 03 instead finds the third row through its code. A text found nowhere leaves the selection where it is and shows Nicio potrivire, so the user is told that the highlighted row is not a result.

Names may be stored with diacritics while users often type without them, or the reverse. I compare with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace, so brasov finds a name written with ș. I take the comparer from InvariantCulture rather than the current culture, because Romanian rules may treat letters such as ă as separate letters and not as an a with a mark, and then the option could have no effect. Leading and trailing spaces in the box are trimmed, and an empty text clears the label without touching the selection, which matters because an empty string would otherwise match every row.

Only the two displayed columns are compared, each found by the Index of its own ColumnHeader. HasRowNumberColumn is false here, but using the header's index keeps the right cell even if another column ends up in front. Rows might also carry extra subitems without a header, and matching on those would select a row for a reason the user cannot see. The bounds check covers a row with fewer cells than headers, which simply does not match on the missing one.

The position label can go stale: after 2 din 5 the user may click some other row. I clear it whenever the selection changes. cauta writes the label after it has moved the selection, and the list raises the event while the selection is being changed, so the new text survives without a flag. The matches are collected again on every step and never stored, so a row that is inserted, renamed or deleted between two steps is handled by the next one.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the box. It runs before dialog key handling, so Enter cannot be taken by a default button, and it sees keys pressed while the list has the focus. Ctrl+F goes to the box and selects its text, F3 and Shift+F3 step from anywhere in the window, and Enter steps only when the box has the focus. Escape clears the box and returns to the list, but only if there is text to clear; otherwise it goes on to the base class as before. Whether the base window or the main window already uses Ctrl+F or F3 still has to be checked.

Nothing changes for the code that opens the window. The main menu creates it through the constructor without parameters, and a test shows it the same way; both keep working, because the new controls are built with the others and need no data. The panel comes after the list in tab order, so it does not take the initial focus. The new controls are children of the form and are disposed with it, so Dispose needs no change. The comment at the top of the file calls this a full-window list, which stops being true, so it has to describe the search bar as well.

A test should load a few known rows, set the search text and check the selected index and the label, then step forward past the last match and back past the first to fix the wrapping. It should also cover a match on the code alone, a name with diacritics searched without them, a text with no match that leaves the selection untouched, and an empty text. Finally, it should check that the number of rows is the same before and after searching, because that is the promise that separates this from a filter.

@@ -1,6 +1,9 @@
 /*
- * Shows the mfixLocatii table as a full-window list with the columns Cod and Denumire, inside a
- * ContentV4 window. The constructor only builds the controls. On Load, the handler asks GlobalFbAp
+ * Shows the mfixLocatii table as a list with the columns Cod and Denumire, inside a ContentV4
+ * window. The list fills the window above a search bar, which selects the rows whose code or name
+ * contains the typed text and never removes rows from the list. Ctrl+F goes to the search box, F3
+ * and Shift+F3 step through the matches.
+ * The constructor only builds the controls. On Load, the handler asks GlobalFbAp
  * to create the table, applies the base list settings, attaches FormMfixLocatiiInsert as the edit
  * form, loads the rows, and then sets the print options. The cast uses `as`, so if globalFb is not
  * a GlobalFbAp, the first call in the handler throws NullReferenceException.
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WDock;
@@ -37,6 +41,30 @@
 		/// Header "Denumire", 300 pixels wide.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		/// <summary>
+		/// Search bar docked under the list.
+		/// </summary>
+		private System.Windows.Forms.Panel panelCautare;
+		/// <summary>
+		/// Caption of the search box.
+		/// </summary>
+		private System.Windows.Forms.Label labelCautare;
+		/// <summary>
+		/// Text searched in the columns Cod and Denumire.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxCautare;
+		/// <summary>
+		/// Goes to the previous match.
+		/// </summary>
+		private System.Windows.Forms.Button buttonAnteriorul;
+		/// <summary>
+		/// Goes to the next match.
+		/// </summary>
+		private System.Windows.Forms.Button buttonUrmatorul;
+		/// <summary>
+		/// Position of the selected match, or the message that there is none.
+		/// </summary>
+		private System.Windows.Forms.Label labelRezultat;
 		/// <summary>
 		/// Created in InitializeComponent and released by Dispose(true).
 		/// </summary>
@@ -92,6 +120,105 @@
                 );            
         }
         /// <summary>
+        /// Searches while the user types; the selected row is kept if it still matches.
+        /// </summary>
+        private void textBoxCautare_TextChanged(object sender, EventArgs e)
+        {
+            cauta(0);
+        }
+
+        private void buttonAnteriorul_Click(object sender, EventArgs e)
+        {
+            cauta(-1);
+        }
+
+        private void buttonUrmatorul_Click(object sender, EventArgs e)
+        {
+            cauta(1);
+        }
+
+        /// <summary>
+        /// The position shown is no longer true once another row is selected. cauta() writes it
+        /// again after it has moved the selection.
+        /// </summary>
+        private void wListView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelRezultat.Text = "";
+        }
+
+        /// <summary>
+        /// Selects a row that contains the searched text, wrapping at both ends of the list.
+        /// </summary>
+        /// <param name="pas">0 = from the selected row on, 1 = next match, -1 = previous match</param>
+        private void cauta(int pas)
+        {
+            string text = textBoxCautare.Text.Trim();
+            if (text.Length == 0)
+            {
+                labelRezultat.Text = "";
+                return;
+            }
+
+            List<int> randuri = randuriGasite(text);
+            if (randuri.Count == 0)
+            {
+                labelRezultat.Text = "Nicio potrivire";
+                return;
+            }
+
+            // -1 when nothing is selected, which is before every row.
+            int curent = wListView1.SelectedIndices.Count > 0 ? wListView1.SelectedIndices[0] : -1;
+            int pozitie;
+            if (pas < 0)
+            {
+                pozitie = randuri.FindLastIndex(r => r < curent);
+                if (pozitie < 0)
+                    pozitie = randuri.Count - 1;
+            }
+            else
+            {
+                pozitie = randuri.FindIndex(r => pas == 0 ? r >= curent : r > curent);
+                if (pozitie < 0)
+                    pozitie = 0;
+            }
+
+            ListViewItem item = wListView1.Items[randuri[pozitie]];
+            wListView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            labelRezultat.Text = (pozitie + 1) + " din " + randuri.Count;
+        }
+
+        /// <summary>
+        /// Indices of the rows that contain the text in Cod or Denumire, in list order.
+        /// </summary>
+        private List<int> randuriGasite(string text)
+        {
+            List<int> randuri = new List<int>();
+            for (int i = 0; i < wListView1.Items.Count; i++)
+            {
+                ListViewItem item = wListView1.Items[i];
+                if (contineText(item, columnHeader1, text) || contineText(item, columnHeader2, text))
+                    randuri.Add(i);
+            }
+            return randuri;
+        }
+
+        /// <summary>
+        /// Compares without case and diacritics. The invariant culture is used because Romanian
+        /// rules may treat letters with diacritics as separate letters.
+        /// </summary>
+        private static bool contineText(ListViewItem item, ColumnHeader coloana, string text)
+        {
+            int index = coloana.Index;
+            if (index < 0 || index >= item.SubItems.Count)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.SubItems[index].Text, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -107,6 +234,37 @@
             // Called whether or not disposing is true, so the base class always releases its own
             // resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Search keys: Ctrl+F, F3 and Shift+F3 in the whole window, Enter and Escape only in the
+        /// search box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxCautare.Focus();
+                textBoxCautare.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxCautare.Focused))
+            {
+                cauta(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                cauta(-1);
+                return true;
+            }
+            if (keyData == Keys.Escape && textBoxCautare.Focused && textBoxCautare.Text.Length > 0)
+            {
+                textBoxCautare.Clear();
+                wListView1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -121,7 +279,14 @@
 			this.wListView1 = new WControl.WListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.panelCautare = new System.Windows.Forms.Panel();
+			this.labelCautare = new System.Windows.Forms.Label();
+			this.textBoxCautare = new System.Windows.Forms.TextBox();
+			this.buttonAnteriorul = new System.Windows.Forms.Button();
+			this.buttonUrmatorul = new System.Windows.Forms.Button();
+			this.labelRezultat = new System.Windows.Forms.Label();
 			this.metroToolbar2.SuspendLayout();
+			this.panelCautare.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// metroToolbar2
@@ -175,6 +340,7 @@
 			this.wListView1.FullRowSelect = true;
 			this.wListView1.globalFb = null;
 			this.wListView1.HasRowNumberColumn = false;
+			this.wListView1.HideSelection = false;
 			this.wListView1.Location = new System.Drawing.Point(0, 36);
 			this.wListView1.MailMergeType = WControl.FormWListViewMailMerge.ListViewMailMergeType.None ;
 			this.wListView1.Name = "wListView1";
@@ -205,7 +371,7 @@
 			this.wListView1.progressBar = null;
 			this.wListView1.selectCommand = "";
 			this.wListView1.selectParameters = null;
-			this.wListView1.Size = new System.Drawing.Size(934, 426);
+			this.wListView1.Size = new System.Drawing.Size(934, 392);
 			this.wListView1.SortColumn = -1;
 			this.wListView1.subItemsCount = 0;
 			this.wListView1.TabIndex = 2;
@@ -216,6 +382,7 @@
 			this.wListView1.TotalItem2_Columns = null;
 			this.wListView1.TotalItem2_Text = null;
 			this.wListView1.UseCompatibleStateImageBehavior = false;
+			this.wListView1.SelectedIndexChanged += new System.EventHandler(this.wListView1_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -226,10 +393,65 @@
 			this.columnHeader2.Text = "Denumire";
 			this.columnHeader2.Width = 300;
 			// 
+			// panelCautare
+			// 
+			this.panelCautare.Controls.Add(this.labelCautare);
+			this.panelCautare.Controls.Add(this.textBoxCautare);
+			this.panelCautare.Controls.Add(this.buttonAnteriorul);
+			this.panelCautare.Controls.Add(this.buttonUrmatorul);
+			this.panelCautare.Controls.Add(this.labelRezultat);
+			this.panelCautare.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelCautare.Location = new System.Drawing.Point(0, 428);
+			this.panelCautare.Name = "panelCautare";
+			this.panelCautare.Size = new System.Drawing.Size(934, 34);
+			this.panelCautare.TabIndex = 3;
+			// 
+			// labelCautare
+			// 
+			this.labelCautare.AutoSize = true;
+			this.labelCautare.Location = new System.Drawing.Point(8, 10);
+			this.labelCautare.Name = "labelCautare";
+			this.labelCautare.TabIndex = 0;
+			this.labelCautare.Text = "Cauta:";
+			// 
+			// textBoxCautare
+			// 
+			this.textBoxCautare.Location = new System.Drawing.Point(60, 7);
+			this.textBoxCautare.Name = "textBoxCautare";
+			this.textBoxCautare.Size = new System.Drawing.Size(260, 20);
+			this.textBoxCautare.TabIndex = 1;
+			this.textBoxCautare.TextChanged += new System.EventHandler(this.textBoxCautare_TextChanged);
+			// 
+			// buttonAnteriorul
+			// 
+			this.buttonAnteriorul.Location = new System.Drawing.Point(330, 5);
+			this.buttonAnteriorul.Name = "buttonAnteriorul";
+			this.buttonAnteriorul.Size = new System.Drawing.Size(85, 24);
+			this.buttonAnteriorul.TabIndex = 2;
+			this.buttonAnteriorul.Text = "Anteriorul";
+			this.buttonAnteriorul.Click += new System.EventHandler(this.buttonAnteriorul_Click);
+			// 
+			// buttonUrmatorul
+			// 
+			this.buttonUrmatorul.Location = new System.Drawing.Point(421, 5);
+			this.buttonUrmatorul.Name = "buttonUrmatorul";
+			this.buttonUrmatorul.Size = new System.Drawing.Size(85, 24);
+			this.buttonUrmatorul.TabIndex = 3;
+			this.buttonUrmatorul.Text = "Urmatorul";
+			this.buttonUrmatorul.Click += new System.EventHandler(this.buttonUrmatorul_Click);
+			// 
+			// labelRezultat
+			// 
+			this.labelRezultat.AutoSize = true;
+			this.labelRezultat.Location = new System.Drawing.Point(516, 10);
+			this.labelRezultat.Name = "labelRezultat";
+			this.labelRezultat.TabIndex = 4;
+			// 
 			// FormMfixLocatii
 			// 
 			this.ClientSize = new System.Drawing.Size(934, 462);
 			this.Controls.Add(this.wListView1);
+			this.Controls.Add(this.panelCautare);
 			this.Name = "FormMfixLocatii";
 			this.showEmailButton = false;
 			this.showFilterPanelDeLaPanaLa = false;
@@ -247,6 +469,8 @@
 			this.Controls.SetChildIndex(this.metroToolbar2, 0);
 			this.Controls.SetChildIndex(this.wListView1, 0);
 			this.metroToolbar2.ResumeLayout(false);
+			this.panelCautare.ResumeLayout(false);
+			this.panelCautare.PerformLayout();
 			this.ResumeLayout(false);
 
         }
